Transforming a SIIFIntegrationModel into its data contract gives an empty contract, whatever the model holds. The opposite transform reads agreement codes, amounts, checks, balances, the integration date and the authorization code from that same contract. Award, amendment and procedure screens therefore send requests whose SIIF integration says nothing about what the screen holds.

The contract should carry every value that the opposite transform reads, so that a SIIF integration survives a round trip. A null model should still give null, and the list of items stays off the wire. It should also be easy to see that both directions cover the same members.

The one-argument Transform for SIIFIntegrationModel has a single statement: it returns null for a null model and a new SIIFIntegrationDataContract for anything else. No member of the model is read. The comment inside the method says so openly, and the comment above it explains that the contract carries none of the members the model holds.

That explanation does not agree with the two-argument Transform for the same pair of types. It copies 47 members out of SIIFIntegrationDataContract into the model, from AgreementPointCode to FrameworkAgreement. So the contract does have a place for these values, and only the direction towards the wire drops them. The cause is simply that this direction creates a new contract and assigns none of its members, while the other one copies them all.

This matters because the result is used. The award, amendment and procedure controllers assign it to the SIIFIntegration of their request messages, several of which exist to validate the integration or to handle an authorization code. A service that receives such a request cannot tell a filled integration from a blank one. I have not confirmed which members each service reads, so the practical effect on each screen still has to be checked there.

Take a model whose AuthorizationCode.Value is "A-17", whose OwnResources.Value is 500 and whose OwnResourcesCheck.Value is true. Under the present statement the contract comes back with all three members as its constructor leaves them, so "A-17", 500 and true are lost. With the new code the contract has AuthorizationCode "A-17", OwnResources 500 and OwnResourcesCheck true, and the other 44 members hold whatever their model nodes hold.

The second example is the round trip. If a contract with AgreementPointCode "P1" is transformed into a model and that model is transformed back, the present code returns a contract without "P1". After the change the returned contract has "P1" again. If the first contract has a null AgreementPointCode, the model gets null and so does the second contract, because neither direction filters null values.

The smallest solution would be one object initializer with 47 lines in the one-argument method. I decide against it, because the existing 47 assignments are hard to compare with anything. The amounts come in two separate runs, with the checks and the registration values between them, and FrameworkAgreement stands alone at the end although the other two agreement members stand at the start. A member missing from one of two such long lists would be easy to overlook, and a missing member is exactly the fault I am fixing.

I therefore split the members into four groups: the agreement members, the amounts, the checks and the registration values. Each group gets one private method that copies to the model and one that copies to the contract, placed directly one after the other with the members in the same order. Whoever adds a member to a group then sees both lists together.

The groups follow the names in the code. There are 19 amounts and 19 checks, and every check has the name of an amount followed by Check, so the two lists can also be compared with each other. The agreement group has three members, and the registration group has six: RegisteredInSIIF, the three balances, IntegrationDate and AuthorizationCode. Together that makes the 47 members the model receives today.

Bringing the amounts together and moving FrameworkAgreement changes the order in which the model is written. No assignment reads a value that another one writes, as the present comment already notes, so the final model is the same. The early return for a null contract stays ahead of the four calls, and null values in the contract still overwrite what the model held.

I give the private methods names of their own instead of adding more Transform overloads. They are partial copies that rely on the caller having handled null, and a partial copy that could be picked by overload resolution would be a trap. The public signatures stay as they are, so every existing call still binds to the same method. The class summary says that all methods are overloads named Transform, so I correct it to speak of the public ones and mention the private ones.

A null model must still give null and not an empty contract. I write that as an explicit check before the contract is created, which keeps the result callers get today for a missing integration. Past that check, the new code reads Value from each member node, so a null node would now fail where the empty contract did not. The opposite direction already writes through the same nodes, so they probably always exist once a model is constructed.

The model also has a list of items, and I leave it out on purpose. The four groups contain only what the opposite direction reads from the contract, and the item list is not filled from the contract there. The new comment on the method says that the items stay behind, so nobody mistakes this for another omission.

The change that callers notice is that their requests now contain values. Balances and RegisteredInSIIF go back as the screen last held them, so they can be older than what the service knows. I still send them, because leaving them out would again produce a contract that differs from the model without saying so, and the service is probably the place that decides which values it trusts. Each copy to the contract also needs the member and its node to have matching types, which the compiler will confirm.

A test should give every one of the 47 contract members a distinct value where its type allows, transform the contract into a model and back, and compare all members. For the checks it should set one at a time, because several true values at once would hide two swapped members. Further cases should pin that a null model gives null, that a null contract leaves an existing AuthorizationCode.Value in place, and that a null contract member clears the value the model held.

@@ -4,9 +4,11 @@
     using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 
     /// <summary>
-    /// All methods are overloads named Transform, chosen by argument types. The two-argument ones
-    /// copy a contract into a model, and the one-argument extension methods build a contract from a
-    /// model. Each checks for a null model or contract before it reads any member.
+    /// All public methods are overloads named Transform, chosen by argument types. The two-argument
+    /// ones copy a contract into a model, and the one-argument extension methods build a contract
+    /// from a model. Each checks for a null model or contract before it reads any member. The
+    /// private methods at the end each copy one group of the SIIF integration's members in one
+    /// direction, and leave the null checks to the Transform that calls them.
     /// </summary>
     public static class ExternalIntegrationModelsAdapter
     {
@@ -197,13 +199,21 @@
             return dcs;
         }
 
-        // An integration of a model onto the wire, and back into the given model (a new one when none is given); the contract
-        // carries none of the members the model holds (no caller reads one of them yet) (part 024's award edit).
+        // An SIIF integration onto the wire: every member the transform below reads back. The model's list of items stays
+        // behind, because the contract carries no items.
         public static SIIFIntegrationDataContract Transform(this SIIFIntegrationModel model)
         {
-            // Returns an empty contract for any model, so none of the model's values reach the
-            // wire through this overload; only a null model gives null.
-            return model == null ? null : new SIIFIntegrationDataContract();
+            // A null model gives a null contract, not an empty one.
+            if (model == null)
+                return null;
+            var dc = new SIIFIntegrationDataContract();
+            // The same four groups as in the transform below. Each group has its two directions
+            // next to each other at the end of this class.
+            CopyAgreementToContract(model, dc);
+            CopyAmountsToContract(model, dc);
+            CopyChecksToContract(model, dc);
+            CopyRegistrationToContract(model, dc);
+            return dc;
         }
 
         /// <summary>
@@ -219,17 +229,86 @@
             // the model with an item list, while a null one leaves the model untouched.
             if (dc == null)
                 return model;
-            // Each value overwrites the model's, null ones included. None of these writes reads
-            // another, so their order doesn't matter, and the item list is not filled from the
-            // contract.
+            // Each group of values overwrites the model's, null ones included. No group reads
+            // what another one writes, so the order of these calls doesn't matter, and the item
+            // list is not filled from the contract.
+            CopyAgreementToModel(model, dc);
+            CopyAmountsToModel(model, dc);
+            CopyChecksToModel(model, dc);
+            CopyRegistrationToModel(model, dc);
+            return model;
+        }
+
+        // The agreement members of an SIIF integration, from the wire into the model. A member
+        // added to a group needs a line in both of the group's methods to survive a round trip.
+        private static void CopyAgreementToModel(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
             model.AgreementPointCode.Value = dc.AgreementPointCode;
             model.AgreementPillarCode.Value = dc.AgreementPillarCode;
+            model.FrameworkAgreement.Value = dc.FrameworkAgreement;
+        }
+
+        // The agreement members of an SIIF integration, from the model onto the wire.
+        private static void CopyAgreementToContract(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
+            dc.AgreementPointCode = model.AgreementPointCode.Value;
+            dc.AgreementPillarCode = model.AgreementPillarCode.Value;
+            dc.FrameworkAgreement = model.FrameworkAgreement.Value;
+        }
+
+        // The amounts of an SIIF integration, from the wire into the model. Each amount has a
+        // member of the same name ending in Check, which the checks group copies.
+        private static void CopyAmountsToModel(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
             model.GeneralNationalBudget.Value = dc.GeneralNationalBudget;
             model.GeneralRoyaltySystem.Value = dc.GeneralRoyaltySystem;
             model.GeneralSystemOfParticipations.Value = dc.GeneralSystemOfParticipations;
             model.OwnResources.Value = dc.OwnResources;
             model.OwnResourcesAGRI.Value = dc.OwnResourcesAGRI;
             model.CreditResources.Value = dc.CreditResources;
+            model.SportsAndRecreation.Value = dc.SportsAndRecreation;
+            model.SpecialAllocations.Value = dc.SpecialAllocations;
+            model.SchoolFeedingPrograms.Value = dc.SchoolFeedingPrograms;
+            model.ParticipationForHealth.Value = dc.ParticipationForHealth;
+            model.ParticipationForEducation.Value = dc.ParticipationForEducation;
+            model.GeneralPurposeUnrestrictedCategories.Value = dc.GeneralPurposeUnrestrictedCategories;
+            model.GeneralPurposeParticipation.Value = dc.GeneralPurposeParticipation;
+            model.GeneralPurposeFreeInvestment.Value = dc.GeneralPurposeFreeInvestment;
+            model.Culture.Value = dc.Culture;
+            model.MunicipalitiesBanksMagdalenaRiver.Value = dc.MunicipalitiesBanksMagdalenaRiver;
+            model.IndigenousReserves.Value = dc.IndigenousReserves;
+            model.ComprehensiveEarlyChildhoodCare.Value = dc.ComprehensiveEarlyChildhoodCare;
+            model.DrinkingWaterAndBasicSanitation.Value = dc.DrinkingWaterAndBasicSanitation;
+        }
+
+        // The amounts of an SIIF integration, from the model onto the wire.
+        private static void CopyAmountsToContract(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
+            dc.GeneralNationalBudget = model.GeneralNationalBudget.Value;
+            dc.GeneralRoyaltySystem = model.GeneralRoyaltySystem.Value;
+            dc.GeneralSystemOfParticipations = model.GeneralSystemOfParticipations.Value;
+            dc.OwnResources = model.OwnResources.Value;
+            dc.OwnResourcesAGRI = model.OwnResourcesAGRI.Value;
+            dc.CreditResources = model.CreditResources.Value;
+            dc.SportsAndRecreation = model.SportsAndRecreation.Value;
+            dc.SpecialAllocations = model.SpecialAllocations.Value;
+            dc.SchoolFeedingPrograms = model.SchoolFeedingPrograms.Value;
+            dc.ParticipationForHealth = model.ParticipationForHealth.Value;
+            dc.ParticipationForEducation = model.ParticipationForEducation.Value;
+            dc.GeneralPurposeUnrestrictedCategories = model.GeneralPurposeUnrestrictedCategories.Value;
+            dc.GeneralPurposeParticipation = model.GeneralPurposeParticipation.Value;
+            dc.GeneralPurposeFreeInvestment = model.GeneralPurposeFreeInvestment.Value;
+            dc.Culture = model.Culture.Value;
+            dc.MunicipalitiesBanksMagdalenaRiver = model.MunicipalitiesBanksMagdalenaRiver.Value;
+            dc.IndigenousReserves = model.IndigenousReserves.Value;
+            dc.ComprehensiveEarlyChildhoodCare = model.ComprehensiveEarlyChildhoodCare.Value;
+            dc.DrinkingWaterAndBasicSanitation = model.DrinkingWaterAndBasicSanitation.Value;
+        }
+
+        // The checks of an SIIF integration, from the wire into the model: one for each amount
+        // above. A check is copied as it stands, with no look at its amount.
+        private static void CopyChecksToModel(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
             model.ComprehensiveEarlyChildhoodCareCheck.Value = dc.ComprehensiveEarlyChildhoodCareCheck;
             model.CreditResourcesCheck.Value = dc.CreditResourcesCheck;
             model.CultureCheck.Value = dc.CultureCheck;
@@ -249,32 +328,55 @@
             model.SchoolFeedingProgramsCheck.Value = dc.SchoolFeedingProgramsCheck;
             model.SpecialAllocationsCheck.Value = dc.SpecialAllocationsCheck;
             model.SportsAndRecreationCheck.Value = dc.SportsAndRecreationCheck;
-            // The registration flag, the three balances, the integration date and the
-            // authorization code are copied like the amounts and checks above, with no check of
-            // one against another.
+        }
+
+        // The checks of an SIIF integration, from the model onto the wire.
+        private static void CopyChecksToContract(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
+            dc.ComprehensiveEarlyChildhoodCareCheck = model.ComprehensiveEarlyChildhoodCareCheck.Value;
+            dc.CreditResourcesCheck = model.CreditResourcesCheck.Value;
+            dc.CultureCheck = model.CultureCheck.Value;
+            dc.DrinkingWaterAndBasicSanitationCheck = model.DrinkingWaterAndBasicSanitationCheck.Value;
+            dc.GeneralNationalBudgetCheck = model.GeneralNationalBudgetCheck.Value;
+            dc.GeneralPurposeFreeInvestmentCheck = model.GeneralPurposeFreeInvestmentCheck.Value;
+            dc.GeneralPurposeParticipationCheck = model.GeneralPurposeParticipationCheck.Value;
+            dc.GeneralPurposeUnrestrictedCategoriesCheck = model.GeneralPurposeUnrestrictedCategoriesCheck.Value;
+            dc.GeneralRoyaltySystemCheck = model.GeneralRoyaltySystemCheck.Value;
+            dc.GeneralSystemOfParticipationsCheck = model.GeneralSystemOfParticipationsCheck.Value;
+            dc.IndigenousReservesCheck = model.IndigenousReservesCheck.Value;
+            dc.MunicipalitiesBanksMagdalenaRiverCheck = model.MunicipalitiesBanksMagdalenaRiverCheck.Value;
+            dc.OwnResourcesAGRICheck = model.OwnResourcesAGRICheck.Value;
+            dc.OwnResourcesCheck = model.OwnResourcesCheck.Value;
+            dc.ParticipationForEducationCheck = model.ParticipationForEducationCheck.Value;
+            dc.ParticipationForHealthCheck = model.ParticipationForHealthCheck.Value;
+            dc.SchoolFeedingProgramsCheck = model.SchoolFeedingProgramsCheck.Value;
+            dc.SpecialAllocationsCheck = model.SpecialAllocationsCheck.Value;
+            dc.SportsAndRecreationCheck = model.SportsAndRecreationCheck.Value;
+        }
+
+        // The registration flag, the three balances, the integration date and the authorization
+        // code of an SIIF integration, from the wire into the model. They are copied like the
+        // amounts and checks above, with no check of one against another.
+        private static void CopyRegistrationToModel(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
             model.RegisteredInSIIF.Value = dc.RegisteredInSIIF;
             model.CDPBalance.Value = dc.CDPBalance;
             model.VigenciaBalance.Value = dc.VigenciaBalance;
             model.TotalBalance.Value = dc.TotalBalance;
             model.IntegrationDate.Value = dc.IntegrationDate;
             model.AuthorizationCode.Value = dc.AuthorizationCode;
-            model.SportsAndRecreation.Value = dc.SportsAndRecreation;
-            model.SpecialAllocations.Value = dc.SpecialAllocations;
-            model.SchoolFeedingPrograms.Value = dc.SchoolFeedingPrograms;
-            model.ParticipationForHealth.Value = dc.ParticipationForHealth;
-            model.ParticipationForEducation.Value = dc.ParticipationForEducation;
-            model.GeneralPurposeUnrestrictedCategories.Value = dc.GeneralPurposeUnrestrictedCategories;
-            model.GeneralPurposeParticipation.Value = dc.GeneralPurposeParticipation;
-            model.GeneralPurposeFreeInvestment.Value = dc.GeneralPurposeFreeInvestment;
-            model.Culture.Value = dc.Culture;
-            model.MunicipalitiesBanksMagdalenaRiver.Value = dc.MunicipalitiesBanksMagdalenaRiver;
-            model.IndigenousReserves.Value = dc.IndigenousReserves;
-            model.ComprehensiveEarlyChildhoodCare.Value = dc.ComprehensiveEarlyChildhoodCare;
-            model.DrinkingWaterAndBasicSanitation.Value = dc.DrinkingWaterAndBasicSanitation;
-            // The last member copied; a member added to the contract needs its own line here to
-            // reach the model.
-            model.FrameworkAgreement.Value = dc.FrameworkAgreement;
-            return model;
+        }
+
+        // The registration values of an SIIF integration, from the model onto the wire. The
+        // balances go back as the model last held them.
+        private static void CopyRegistrationToContract(SIIFIntegrationModel model, SIIFIntegrationDataContract dc)
+        {
+            dc.RegisteredInSIIF = model.RegisteredInSIIF.Value;
+            dc.CDPBalance = model.CDPBalance.Value;
+            dc.VigenciaBalance = model.VigenciaBalance.Value;
+            dc.TotalBalance = model.TotalBalance.Value;
+            dc.IntegrationDate = model.IntegrationDate.Value;
+            dc.AuthorizationCode = model.AuthorizationCode.Value;
         }
     }
 }
